The New toolbar button on the ledger form repeats the reset steps and error message that NewDetails already provides, so a later change to one can miss the other. Starting a new ledger should be defined once, with no change in what the user sees.

The tsbNew_Click handler calls Clear, puts the focus in txtAccName, and shows any exception in a message box titled "New". Its own summary admits that this is the same work as NewDetails, whose summary describes clearing the form and putting the cursor in the name box. The form therefore has two definitions of what starting a new ledger means, held together only by a comment. If someone adds a reset step to NewDetails, a new entry after a save or delete picks it up, while the button quietly keeps the old behaviour.

I make the handler call NewDetails and nothing else. The reverse, with NewDetails calling the click handler, would be wrong: NewDetails is the public override, and a business action should not depend on an event signature with a sender and arguments. Keeping a try block around the call would also be pointless, because NewDetails catches its own exceptions and shows them under the same "New" title. A second catch would only restate that handling.

Take a form where the name box holds "Cash". Clicking New today runs Clear and then focuses the name box; afterwards the click reaches the same two steps through NewDetails, so the name is blanked and the cursor lands in the same place. If the focus step throws an exception with the message "Failed", the user gets one box with the text "Failed" and the title "New" either way. One difference is possible: a form derived from this one that overrides NewDetails would now have its version run by the button. Callers create frmCreateLedger directly, so that does not affect them, and it is probably what such a form would want.

Both summaries need to follow. The handler's should say why it has no try block, and the one on NewDetails should name the button and Ctrl+N among the ways in and mention that it reports its own exceptions, since the handler now relies on that. A test should fill in a name, click New, and check that the name is empty and its box has the focus.

@@ -484,8 +484,9 @@
         }
 
         /// <summary>
-        /// Clears the form and puts the cursor in the name box; Save and Delete call it after
-        /// success.
+        /// Clears the form and puts the cursor in the name box. The New button and Ctrl+N run it,
+        /// and Save and Delete call it after success. Any exception is caught here and shown under
+        /// the title "New".
         /// </summary>
         public override void NewDetails()
         {
@@ -618,19 +619,11 @@
         }
 
         /// <summary>
-        /// Does the same work as NewDetails.
+        /// NewDetails catches its own exceptions, so there is no try block here.
         /// </summary>
         private void tsbNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Clear();
-                this.txtAccName.Focus();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "New", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            this.NewDetails();
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
